Once the view definition file has been read, later edits to it go unnoticed for as long as the loader lives, so a new or corrected view needs a new loader. Let the owner of a loader call `Reload` to pick up the current definitions, with column information matching them.

`EnsureLoaded` treats a non-null `viewNames` as proof that the file has been read, and nothing in it ever resets that. If the file holds Sales and Stock when it is first read and someone then adds Orders, the arrays keep their two entries for the life of the instance. A corrected query for Sales is equally invisible. Both places in the program that construct a loader do so for a connection, so picking up the file again today probably means setting up a fresh loader or a fresh connection.

I want the re-read to be explicit. Comparing the file's timestamp on each lookup would also work, but it would touch the disk every time, could catch a half-saved file, and would change behaviour for everyone who relies on stable definitions. A public `Reload` leaves the default alone: the first use still reads the file, and nothing is read again unless someone asks. `EnsureLoaded` can call the same method, so there is only one loading path.

The column cache has to go together with the arrays, because it holds one slot per view index. If Stock is removed and Orders takes index 1, a surviving slot 1 would hand out Stock's columns for Orders. Setting `columnCache` to null on each load avoids that, and on the first load it is harmless. The parser finishes `Load` before any field is assigned, so if the file cannot be opened or read, the exception reaches the caller and the previous names, queries and columns stay in place. There is no locking in this code, so a reload should not run alongside lookups on another thread.

A test should load Sales and Stock, rewrite the file with Sales and Orders, and check that the names are unchanged before `Reload` and updated after it, with the columns of Orders coming from its own query. A second test should make the file unreadable and check that a failed `Reload` leaves the old views usable. The current construction sites pass the new loader straight to `SetLoader`, so a caller wanting this has to keep its own reference; that wiring is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Loads named view definitions from a markup file and serves them as virtual tables. The file is
- * read once, through the nested ViewFileParser, into two parallel arrays of view names and query
- * texts, and every public method calls EnsureLoaded first. A view's columns come from running its
+ * read on first use and again on Reload, through the nested ViewFileParser, into two parallel
+ * arrays of view names and query texts, and every lookup calls EnsureLoaded first. A view's
+ * columns come from running its
  * query once and caching the result by view index. RewriteTable swaps a table clause that names a
  * view for a nested clause holding the view's parsed select, and each query is checked so that it
  * reads from no name that is itself a view.
@@ -14,14 +15,14 @@
 
         /// <summary>
         /// Parallel with viewQueries: the view at index i has its query at the same index. The
-        /// array stays null until EnsureLoaded has read the file.
+        /// array stays null until the file has been read.
         /// </summary>
         private string[] viewNames;
 
         private string[] viewQueries;
 
         /// <summary>
-        /// Holds one slot per view index and is allocated on the first GetColumns call; a null slot
+        /// Holds one slot per view index and is allocated on demand after each load; a null slot
         /// means that view's columns are not loaded yet.
         /// </summary>
         private ColumnDefinition[][] columnCache;
@@ -132,17 +133,27 @@
         }
 
         /// <summary>
-        /// Loads at most once, with a non-null viewNames marking the file as read, so later changes
-        /// to the file are not seen by this instance.
+        /// Loads only when needed, with a non-null viewNames marking the file as read, so later
+        /// changes to the file are seen only after a call to Reload.
         /// </summary>
         private void EnsureLoaded() {
             bool loaded = !(viewNames == null);
             if (!loaded) {
-                var parser = new ViewFileParser();
-                parser.Load(this.fileName);
-                viewNames = parser.GetViewNames();
-                viewQueries = parser.GetViewQueries();
-            }
+                this.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Reads the definition file again and replaces all views. The cached columns are dropped,
+        /// because they are held by view index. If the file cannot be read, the exception goes to
+        /// the caller and the earlier views stay in use.
+        /// </summary>
+        public void Reload() {
+            var parser = new ViewFileParser();
+            parser.Load(this.fileName);
+            viewNames = parser.GetViewNames();
+            viewQueries = parser.GetViewQueries();
+            this.columnCache = null;
         }
 
         /// <summary>
